Let scripts set a transform's value, unit and format in one call. Today both value setters use only their first argument and silently ignore the rest, so a script that changes all three needs three calls, and the object holds a mismatched combination in between. The value setters should accept an optional unit and then an optional format after the value. Calls with one argument must behave as they do now; extra arguments that used to be ignored will take effect.

InvokeFunction has two branches that set the value, one for StringTable id -74988003 and one for -74531200. Both run transform.SetValue(args[0].ToString()) and then fall through to base.InvokeFunction. Neither looks at args.Length, so anything after the first argument is dropped without a sign to the script. The unit has its own branch, which also reads only args[0]. A script that moves a transform from one value and unit to another therefore has to make separate calls, and between them the new value is paired with the old unit.

I want the two value setters to read args[1] as the unit and args[2] as the format when they are present. The value setters are the right place because a unit and a format only have meaning alongside a value. A new script function would need its own name in StringTable and a registration, whereas optional trailing arguments need neither. Both branches do the same job, so they should share one private helper; otherwise one name would accept the extra arguments and the other would not.

Take a call with the arguments "10" and "px". Under the present lines SetValue receives "10", "px" is discarded, and SetUnit is never called. Under the new lines SetValue receives "10" and then SetUnit receives "px", while SetFormat is not called because args.Length is 2. With "10", "px" and "0.0", SetFormat also receives "0.0". With "10" alone, only SetValue runs, exactly as it does today.

Order matters in two ways. First, I convert every supplied argument with ToString before calling any setter. If converting the second argument throws, the value has not been changed yet, so the object is not left half updated by a bad argument. This does not cover a setter that itself throws, and I am not adding a rollback for that. Second, I call SetValue before SetUnit and SetFormat. If SetValue touches the unit or format itself, which I would still have to check, the ones the script passed explicitly are applied last and win.

A call with no arguments still fails on args[0], because the helper reads that element first, and the comment in the first setter branch keeps saying so. The optional setters are guarded by args.Length rather than by a null check on the converted string, so an argument that is present is always passed on, whatever it converts to. The arguments are positional: a script that wants to change the format but not the unit should keep using the format setter. The one visible change for existing scripts is that a surplus second or third argument, ignored until now, takes effect. The base call still receives the same args array afterwards.

Tests should run both value setter names with one, two and three arguments and check which of value, unit and format change. One more case should pass a second argument whose conversion throws and check that the value is untouched. The comment saying that setters read only args[0] becomes false for the value setters, so it has to change too, and the file header should mention the optional arguments.

@@ -3,7 +3,8 @@
  * StringTable. InvokeFunction casts the target to TransformValue and dispatches on the called name
  * to its value, format and unit getters and setters. Getters return a new script value at once,
  * setters pass on to the base InvokeFunction after changing the object, and an unmatched name
- * throws LookupException.
+ * throws LookupException. The value setters also accept an optional unit and an optional format
+ * after the value, so a script can change all three in one call.
  */
 using System;
 
@@ -31,9 +32,10 @@
         if (name == StringTable.GetString(-74987799)) {
             return CreateScriptValue(transform.GetValue());
         } else if (name == StringTable.GetString(-74988003)) {
-            // Setters read only args[0], converted with ToString. A call with no arguments fails
-            // on the index.
-            transform.SetValue(args[0].ToString());
+            // Setters convert their arguments with ToString. The value setters take an optional
+            // unit and format after the value, the other setters read only args[0]. A call with
+            // no arguments fails on the index.
+            SetValueWithOptions(transform, args);
         } else if (name == StringTable.GetString(-74988031)) {
             return CreateScriptValue(transform.GetFormat());
         } else if (name == StringTable.GetString(-74987981)) {
@@ -45,7 +47,7 @@
         } else if (name == StringTable.GetString(-74531184)) {
             return CreateScriptValue(transform.GetValue());
         } else if (name == StringTable.GetString(-74531200)) {
-            transform.SetValue(args[0].ToString());
+            SetValueWithOptions(transform, args);
         } else {
             // Unmatched names end here, so base.InvokeFunction is reached only after a setter
             // branch.
@@ -53,4 +55,24 @@
         }
         return base.InvokeFunction(name, target, args);
     }
+
+    /// <summary>
+    /// Sets the value from args[0] and, when they are passed, the unit from args[1] and the
+    /// format from args[2].
+    /// </summary>
+    private static void SetValueWithOptions(TransformValue transform, ScriptValue[] args) {
+        // Convert everything first, so a failing conversion leaves the object unchanged.
+        string value = args[0].ToString();
+        string unit = args.Length > 1 ? args[1].ToString() : null;
+        string format = args.Length > 2 ? args[2].ToString() : null;
+
+        // The value goes first, so an explicit unit and format are applied last.
+        transform.SetValue(value);
+        if (args.Length > 1) {
+            transform.SetUnit(unit);
+        }
+        if (args.Length > 2) {
+            transform.SetFormat(format);
+        }
+    }
 }
